The daily-reset and playtime tests only cover the easy ends of the rule. The reset is tested with a save stamped years back. Nothing shows that a save from just yesterday also counts as a new day, or that once the reset has run, later claims that same day are left alone on the next load. For playtime, only the restart on a new day is tested against a large saved value. A large total saved earlier today is never shown to carry on. Cover these cases so that a day comparison or reset that fires too often cannot slip through.

The reset test seeds a save with claims and an old ResurgenceTime of "2020_1_1", runs the game for five seconds, and checks the reset values: timeBagNum back to 0, vedioNum back to 10, haveGot all false, while hbCoin and Level are kept. It then seeds a second copy stamped with Today and checks the claims survive. Both copies start fresh from Saves.PastGuide. The new-day date is six years off, and the same-day case never went through a reset first. A day comparison that only notices year changes would pass. So would one that treats a one-day gap as the same day, or a reset that writes some stamp other than today's and so fires again on every load.

For the one-day gap I want a stamp in the same unpadded year_month_day form as Today, but one day back. I turn the body of Today into a small Stamp helper that takes a DateTime. Today and Yesterday are then one-liners over DateTime.Now and DateTime.Now.AddDays(-1). The doc comment on the form moves onto Stamp and stays accurate. Building yesterday's string by hand would repeat the format and risk drifting from it at month or year boundaries. AddDays handles those, so on 1 March the stamp becomes the last day of February rather than "2026_3_0".

The once-per-day check has to reuse one save across two runs. That is the pattern the playtime test already follows: Saves.Copy returns a folder, and Play.Run is called twice on it. The first run starts from Yesterday with timeBagNum 3, vedioNum 2 and hbCoin 555. It must come back with ResurgenceTime equal to Today, timeBagNum 0, vedioNum 10 and hbCoin 555. I then put claims back into that returned object: timeBagNum 3, vedioNum 2 and haveGot[1] true. I write it to persistentInfo.json in the same folder and run again. On the second load the stamp is today, so the expected result is timeBagNum 3, vedioNum 2, haveGot "[false,true,false,false]" and hbCoin still 555. If the game wrote something other than today's stamp on the first run, the second run would reset again and give 0, 10 and all false. Writing the file back is how the playtime test already seeds Utils_ReckonTime.json, so touching saved files between runs is nothing new here.

I considered extending the existing sameDay half instead. It also starts from a hand-written Today stamp, though, so it cannot show that the game's own reset leaves a stamp the next load respects. A separate test keeps the current assertions exactly as they are and names the new guarantee. I also keep the first test's "2020_1_1" case, since a far-off year is still worth keeping beside the near one.

For playtime, the existing test shows 500 seconds from 2020-01-01 restarting to between 2 and 5. The same-day half then adds a few seconds onto that small count. A game that always restarts would fail the second half, but only narrowly: two tiny numbers close together. A game that carries the total only when it is large is never tested. The new case writes NowTime as DateTime.Now in the sortable "s" form with Seconds 500 and runs three seconds. Under a correct carry-on the count lands between 502 and 505, the same +2 to +5 margin the existing restart check allows. Under a wrongful restart it would be around 3. I also assert that NowTime still reads back as today, converted with ToLocalTime the way the existing test does it.

The "s" format yields yyyy-MM-ddTHH:mm:ss without an offset, the same shape as the seeded "2020-01-01T10:00:00". The game probably parses it the same way. Using the standard specifier rather than a custom pattern keeps it culture-invariant.

The obvious edge is midnight. Today is computed at assertion time, and a run that crosses midnight would see its seed become yesterday. That risk already exists in the current reset and playtime checks, and the new cases carry it no further than they do. The header comment is updated to name the one-day gap, the single reset per day and the same-day carry-on.

Nothing outside the test file changes. Existing tests keep every assertion, and the Today property still returns the same string as before. Only the bodies and the comment grow.

@@ -1,8 +1,9 @@
 /*
  * Runs the game on saved data prepared by Saves.Copy and reads back the JSON files it writes. It
- * checks that a save from an earlier day resets the daily counters while keeping coins and level,
- * and that playtime restarts on a new day. It also checks that background music and click sounds
- * play in order as panels change.
+ * checks that a save from an earlier day, even just the day before, resets the daily counters
+ * while keeping coins and level, and that the reset comes only once a day. Playtime restarts on a
+ * new day and carries on when the save is from earlier the same day. It also checks that
+ * background music and click sounds play in order as panels change.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
     /// Year, month and day joined by underscores with no zero padding, the same form the save's
     /// ResurgenceTime uses.
     /// </summary>
-    static string Today => DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+    static string Stamp(DateTime day) => day.Year + "_" + day.Month + "_" + day.Day;
+
+    static string Today => Stamp(DateTime.Now);
+
+    static string Yesterday => Stamp(DateTime.Now.AddDays(-1));
 
     static JObject Saved(Play play, string file = "persistentInfo") => JObject.Parse(File.ReadAllText(Path.Combine(play.Data, file + ".json")));
 
@@ -42,6 +47,31 @@
     }
 
     [Fact]
+    public void TheDailyResetComesOnceAndTheDayBeforeIsAlreadyOld()
+    {
+        // A save stamped only one day back must still count as a new day, not only a far older one.
+        string data = Saves.Copy(Saves.PastGuide, new (string, object)[] { ("timeBagNum", 3), ("vedioNum", 2), ("hbCoin", 555), ("ResurgenceTime", Yesterday) });
+        JObject first = Saved(Play.Run("wait 5;quit", data));
+        Assert.Equal(Today, (string)first["ResurgenceTime"]);
+        Assert.Equal(0, (int)first["timeBagNum"]);
+        Assert.Equal(10, (int)first["vedioNum"]);
+        Assert.Equal(555, (int)first["hbCoin"]);
+
+        // Claims made after the reset, written back into the same save, survive a second load
+        // that day, so the reset does not come again once ResurgenceTime holds today.
+        first["timeBagNum"] = 3;
+        first["vedioNum"] = 2;
+        first["haveGot"][1] = true;
+        File.WriteAllText(Path.Combine(data, "persistentInfo.json"), first.ToString());
+        JObject second = Saved(Play.Run("wait 5;quit", data));
+        Assert.Equal(Today, (string)second["ResurgenceTime"]);
+        Assert.Equal(3, (int)second["timeBagNum"]);
+        Assert.Equal(2, (int)second["vedioNum"]);
+        Assert.Equal("[false,true,false,false]", second["haveGot"].ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal(555, (int)second["hbCoin"]);
+    }
+
+    [Fact]
     public void PlaytimeStartsAtLoadAndStartsAgainOnANewDay()
     {
         string data = Saves.Copy(Saves.PastGuide);
@@ -59,6 +89,18 @@
     }
 
     [Fact]
+    public void PlaytimeSavedEarlierTodayCarriesOn()
+    {
+        string data = Saves.Copy(Saves.PastGuide);
+        // The saved playtime is 500 seconds from earlier today, so a three-second run adds to it
+        // and lands between 502 and 505 instead of restarting near 3.
+        File.WriteAllText(Path.Combine(data, "Utils_ReckonTime.json"), "{\"NowTime\":\"" + DateTime.Now.ToString("s") + "\",\"Seconds\":500}");
+        JObject sameDay = Saved(Play.Run("wait 3;quit", data), "Utils_ReckonTime");
+        Assert.InRange((int)sameDay["Seconds"], 502, 505);
+        Assert.Equal(DateTime.Now.Date, ((DateTime)sameDay["NowTime"]).ToLocalTime().Date);
+    }
+
+    [Fact]
     public void TheMusicFollowsThePanelsAndButtonsClick()
     {
         Play play = Play.Run("wait 4;click startGame;wait 0.5;click backBtn;wait 0.5", Saves.Copy(Saves.PastGuide));
